The timing table and chart read the view's paired rows, but every change to the setting or result lists wipes that collection and fills it again. Clearing an observable collection raises a single reset that carries no old rows. The chart works from the old and new rows in each change, so it cannot tell which points to drop. Points are likely to be left behind or handled wrongly. The paired rows should follow the view model one row at a time: stale pairs removed as removals, new pairs inserted where they belong, and unchanged pairs left alone.

Today `UpdateRows` starts with `Rows.Clear()`. It then walks `vm.TimSettings.Rows` and adds a fresh `RowData` for every setting whose result row `GetTimResultRowForSetting` can find. It runs whenever either timing list changes, through `TimingRows_CollectionChanged`, and whenever the data context changes. Each run therefore raises one Reset on `Rows`, followed by one Add per pair. The Add events wrap brand new `RowData` objects, even when the setting and result behind them have not changed.

The chart binds `TimingRows` to this collection and reacts to its changes. It iterates `e.OldItems` to take rows out and `e.NewItems` to put rows in, and it keeps per-row state through `AddRemoveTimingFTRow(row, bAdd)`. A Reset arrives with no `OldItems`. After a clear, the chart either never calls the removal path for the rows that vanished, or it has to special-case Reset and throw away everything it built. Either way this is probably the weak spot: whatever `AddRemoveTimingFTRow` attached for the old `RowData` objects gets no matching removal. Every unrelated edit also rebuilds the whole chart series from scratch.

The cleaner fix is to reconcile rather than rebuild. I still compute the wanted pairs exactly as now, same filter and same order, but into a local list. Then I bring `Rows` in line with that list using only `RemoveAt` and `Insert`. Each of those raises a Remove or an Add carrying exactly the affected `RowData`, which is the shape the chart's handler already expects.

There are other ways to do this. I could keep `Clear()` and send the chart a hand-made list of old rows, but that needs a new channel between the two views, which is not this file's job. I could instead use `Move` or indexer replacement on `Rows`. Those raise Move and Replace, and I do not know whether the chart handles them. Sticking to Remove and Add keeps the chart's contract as narrow as it already is.

Two pairs count as equal when both the `Setting` and the `Result` references match. Loading reuses setting objects with new Guids, and that can change which result a setting maps to. A reused setting paired with a different result is therefore a different pair: it is removed and a new one inserted. That matches the comment's warning that pairs have to be re-derived on every change.

The reconciliation runs in three passes. First, walking backwards, I remove every row in `Rows` that is no longer wanted. Second, for each wanted index `i`, I look for a matching row at `i` or later. If it sits at `i`, nothing happens. If it sits further on, I take that existing `RowData` out and insert it at `i`, so the object the chart already knows survives a reorder. If there is no match, I insert the new pair at `i`. Because positions before `i` already match, `Rows.Count` is at least `i`, so `Insert(i, …)` is always valid. Third, any trailing surplus is removed; that can only happen with duplicate pairs. A small static `IndexOfPair` over `IList<RowData>` serves both the backwards pass, against the wanted list, and the forward pass, against `Rows` from `i` on. That needs `System.Collections.Generic`.

Take settings S1 and S2 with results R1 and R2, so `Rows` holds P(S1,R1) and P(S2,R2). When a setting S3 is added before its result, the present code raises a Reset and two Adds with new objects; the new code finds nothing to do and raises no event. When R3 then arrives, the present code raises a Reset and three Adds. The new code raises one Add, for P(S3,R3) at index 2. If S1 is then removed, the present code gives a Reset plus Adds for the two remaining pairs; the new code gives a single Remove carrying the P(S1,R1) that the chart holds. When the data context becomes null, every row leaves through its own Remove instead of one bare Reset.

The order of `Rows` and which pairs it contains are the same as before for every input. Only the notifications change, along with the fact that unchanged pairs keep their `RowData` identity. The comment on `TimingRows_CollectionChanged` says the pairs are "rebuilt" on every change. That is no longer accurate, so I reword it to say they are re-derived and synchronised. I also extend the summary on `UpdateRows` to explain why it avoids clearing.

A test should pin down several things. After adding and removing setting and result rows in various orders, `Rows` should equal the filtered, ordered pairs. A recorder on `Rows.CollectionChanged` should never see a Reset. Every Remove should carry the exact `RowData` instance that an earlier Add delivered. A change that does not alter the wanted pairs should raise no event at all. A reorder of settings should keep the existing `RowData` instances.

@@ -1,5 +1,6 @@
 using RtmsApp.ALLERIA.Models.Timing;
 using RtmsApp.ALLERIA.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -52,18 +53,20 @@
 
         /// <summary>
         /// Setting rows are added before their result rows and loading reuses row objects with new
-        /// Guids, so the pairs are rebuilt on every change of either list.
+        /// Guids, so the pairs are derived again and synchronised on every change of either list.
         /// </summary>
         private void TimingRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             => App.DispatchInvoke(UpdateRows);
 
         /// <summary>
         /// A setting row whose result row is not there yet is left out until the result row is
-        /// added.
+        /// added. The collection is brought in line one row at a time instead of being cleared,
+        /// because a reset carries no old rows and listeners such as the chart could not tell which
+        /// rows to drop.
         /// </summary>
         private void UpdateRows()
         {
-            Rows.Clear();
+            var wanted = new List<RowData>();
             if (DataContext is EZIVM vm)
             {
                 foreach (var setting in vm.TimSettings.Rows)
@@ -71,10 +74,56 @@
                     var result = vm.GetTimResultRowForSetting(setting);
                     if (result != null)
                     {
-                        Rows.Add(new RowData { Setting = setting, Result = result });
+                        wanted.Add(new RowData { Setting = setting, Result = result });
                     }
                 }
             }
+
+            for (int i = Rows.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfPair(wanted, Rows[i], 0) < 0)
+                {
+                    Rows.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int existing = IndexOfPair(Rows, wanted[i], i);
+                if (existing == i)
+                {
+                    continue;
+                }
+
+                var row = wanted[i];
+                if (existing > i)
+                {
+                    row = Rows[existing];
+                    Rows.RemoveAt(existing);
+                }
+                Rows.Insert(i, row);
+            }
+
+            while (Rows.Count > wanted.Count)
+            {
+                Rows.RemoveAt(Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row from start on that pairs the same setting and result objects, or
+        /// -1.
+        /// </summary>
+        private static int IndexOfPair(IList<RowData> rows, RowData pair, int start)
+        {
+            for (int i = start; i < rows.Count; i++)
+            {
+                if (rows[i].Setting == pair.Setting && rows[i].Result == pair.Result)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
